Ceiling items fail badly when their setup is incomplete. If a ceiling item has no outline component, selecting it throws a bare NullReferenceException part way through. If it has no ModelInfo, releasing a drag throws the same exception. If the "RoofLayer" or "FloorLayer" layer is not defined, the release ray silently tests the wrong layer. Each of these should instead give a clear error that names the item and what is missing.

On a left-button release in top view, `OnMouseUp` builds its mask from `LayerMask.NameToLayer("RoofLayer")` and `LayerMask.NameToLayer("FloorLayer")`. It casts the ray and, on a hit, calls `transform.GetComponent<ModelInfo>()` and reads `modelInfo.info.json` with no check. `NameToLayer` returns -1 for an unknown name. In C#, `1 << -1` uses only the low five bits of the shift count, so it becomes `1 << 31`, which is layer 31. Take a project without "RoofLayer" where "FloorLayer" is 9. The mask is `int.MinValue | 512`, roof hits are never found, and moves over the roof are not recorded. Nothing reports why. A missing `ModelInfo` is worse: the recording line throws a NullReferenceException. The message does not say which item failed or why.

`Selecte` has the same weakness. It calls `gameObject.GetComponent<OpenGLOutLine>()` twice and uses the result directly. If the component is missing, the exception comes after `base.Selecte()` and `OpenActionFunc()` have already run. `OperateTool.UpdateTool(transform)` and `GetSelectObj` are then skipped, so the item is left half selected: the property panel is open but there is no tool. `UnSelecte` dereferences the same component and so fails during unselect as well.

For the release, I resolve both layer indices first. If either is negative, I log an error that names the missing layer and the item, then return without casting, because a ray against the wrong layer has no meaningful result. After a hit, a null `ModelInfo` gets its own error and a return. Today that case throws, so returning without a record changes nothing that could have worked before. I check only the component and not `modelInfo.info`, because I have not confirmed what kind of type `info` is. When both layers exist and the component is present, the mask, the ray and the `RecodData` arguments are the same as today. A release over the roof at layer 8 with floor at 9 still uses mask 768 and records exactly as before.

For selection, I fetch the outline once. When it is present, the same two assignments run with the same comment. When it is missing, I log an error and the rest of `Selecte` still runs, so the tool and the toolbar controller are updated and the item is fully selected, only without an outline. In `UnSelecte` I skip the outline line quietly when the component is missing. Unselect probably runs over many items through `SelecteUtil.UnSelecteAll`, so logging there could flood the console, and `Selecte` has already reported the problem. I use `Debug.LogError` because these are setup errors, not normal flow; `Debug` comes from the UnityEngine namespace the class already imports.

Tests should cover four cases. First, with the layers undefined, a release records nothing and logs the layer name. Second, a ceiling item without `ModelInfo` logs an error instead of throwing on release. Third, selecting an item without `OpenGLOutLine` still calls `OperateTool.UpdateTool` with its transform. Fourth, a normal item records the same history entry as before.

@@ -58,10 +58,18 @@
         base.Selecte();
         OpenActionFunc();
 
-        gameObject.GetComponent<OpenGLOutLine>().enabled = true;
-        // Uses the drag-point stroke type, unlike the floor, wall and window items, and shows the
-        // operate tool at once.
-        gameObject.GetComponent<OpenGLOutLine>().MGLType = StrokeMgr.GLType.STROKE_RAY_INPUT_DRAGPOINT;
+        OpenGLOutLine outline = gameObject.GetComponent<OpenGLOutLine>();
+        if (outline != null)
+        {
+            outline.enabled = true;
+            // Uses the drag-point stroke type, unlike the floor, wall and window items, and shows the
+            // operate tool at once.
+            outline.MGLType = StrokeMgr.GLType.STROKE_RAY_INPUT_DRAGPOINT;
+        }
+        else
+        {
+            Debug.LogError("TuoDongRoof: " + name + " has no OpenGLOutLine component, it is selected without an outline");
+        }
         OperateTool.UpdateTool(transform);
 
         script.OverrideModelToolPlaneController.GetSelectObj(gameObject);
@@ -70,7 +78,9 @@
     {
         base.UnSelecte();
         OnCloseActionFunc();
-        gameObject.GetComponent<OpenGLOutLine>().enabled = false;
+        OpenGLOutLine outline = gameObject.GetComponent<OpenGLOutLine>();
+        if (outline != null)
+            outline.enabled = false;
         script.OverrideModelToolPlaneController.SType = script.OverrideModelToolPlaneController.ToolSelect.None;
 
         OperateTool.UpdateTool(null);
@@ -112,12 +122,24 @@
         {
             // There is no GUI check here, so a release over the UI still records history if the
             // ray hits.
-            var mask = 1 << LayerMask.NameToLayer("RoofLayer") | 1 << LayerMask.NameToLayer("FloorLayer");
+            int roofLayer = LayerMask.NameToLayer("RoofLayer");
+            int floorLayer = LayerMask.NameToLayer("FloorLayer");
+            if (roofLayer < 0 || floorLayer < 0)
+            {
+                Debug.LogError("TuoDongRoof: layer \"" + (roofLayer < 0 ? "RoofLayer" : "FloorLayer") + "\" is not defined, the move of " + name + " is not recorded in history");
+                return;
+            }
+            var mask = 1 << roofLayer | 1 << floorLayer;
             RaycastHit hitInfo;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, mask))
             {
                 ModelInfo modelInfo = transform.GetComponent<ModelInfo>();
+                if (modelInfo == null)
+                {
+                    Debug.LogError("TuoDongRoof: " + name + " has no ModelInfo component, its move is not recorded in history");
+                    return;
+                }
                 HistroyRecodMgr.RecodData(name, null, modelInfo.info.json, "1", null, transform.position, transform.localScale, transform.eulerAngles, modelInfo.info.type, HistroyRecodMgr.MgrType.normal);
             }
         }
